The key-pair custom action is only tested off a domain controller, where it must not make a key. Nothing checks the opposite case. On a domain controller the action probably has to leave a private key in its machine-store container. If it returned Success without creating the key, every test would still pass. I want a test that simulates a domain controller and proves the container exists afterwards and holds a private key. Tests that touch the machine-wide container should also clean it up afterwards, so they do not affect one another.

The key-pair test today describes the action's container inline. It uses provider type 1, the strong cryptographic provider, the machine key store, and `Constants.RsaKeyProperties.PrivateKeyContainerName`. It deletes any existing container by opening it with `PersistKeyInCsp = false`. It runs `CustomActions.GenerateRsaKeyPair` with no domain-controller setting. It then adds `CspProviderFlags.UseExistingKey` and expects a `CryptographicException`, which shows that no key was made. That is the negative half of the behaviour only.

The test's name, "OffADomainControllerMakesNoKey", implies the other half: on a domain controller the action probably does create a key. No test exercises that path. If that branch broke so that the action skipped the key, or created it and did not persist it, it would still return `ActionResult.Success` and nothing here would notice. Take a run with `SetDomainController()` followed by `Run(CustomActions.GenerateRsaKeyPair)`. Today no assertion looks at the container at all.

I want a second fact that mirrors the first. It deletes the container, calls `SetDomainController()` the same way the upgrade and remove-server tests do, and runs the action. It then opens the container with `UseExistingKey`. If the key is missing, that open throws `CryptographicException` and the test fails. If the key is there, the open succeeds and I can also assert `PublicOnly` is false, so the container holds a private key and not just a public one. The container name itself says it stores the private key, so this assertion is probably the right bar.

Both tests now need the same `CspParameters` and the same deletion idiom. Copying the seven-line initializer and the using block into a second test would invite the two copies to drift apart. If one test's provider name or flags changed, it would quietly look at a different container than the action uses. I would rather have two small private helpers in this class. One returns a fresh `CspParameters` for the action's container. The other deletes that container by opening it without persisting. The existing test keeps its local `key` variable, built from the helper, so its later `key.Flags |= CspProviderFlags.UseExistingKey` line and the `Assert.Throws` stay exactly as they are. Its check is neither dropped nor loosened.

The helper returns a new object on each call, not a shared static instance. The tests mutate `Flags` on the object they get. A shared instance would carry `UseExistingKey` into the next deletion, and that deletion would then throw whenever no container exists. With a new object per call, the deletion always opens without `UseExistingKey`. It creates the container if it is absent and then drops it, so it is safe to call whether or not a key exists.

The container lives in the machine key store, not in anything the test base resets. A key left behind by the new test would survive into later tests. If the old test ran after it, it would still pass, because it deletes first. Still, leaving a real machine-wide key on the developer's box is poor form. So the new test deletes before it starts and again in a `finally` block. The cleanup runs whether the action fails, the open throws, or the assertion on `PublicOnly` fails. The domain-controller environment variable set through `SetDomainController()` is probably reset by the base class between tests, as the other tests already rely on. I don't handle it here.

The header comment describes where the WMI answers come from. I extend it by one sentence, so a reader knows why these tests reach outside the environment variables into the machine key store and that they clean up after themselves. The existing test's comments about the container and about not persisting the key move with the code into the helpers, where they remain true.

An edge case is a provider that refuses `UseExistingKey` for some reason other than absence. In the old test that would read as a pass. In the new test it would surface as a failure, which is the conservative direction. I don't try to check the key size or compare keys across runs. Nothing in this file says what size the action uses or whether a second run reuses the key, and I don't want to pin down behaviour I can only guess.

With the change, a domain-controller run where the action persists a key passes. The open with `UseExistingKey` succeeds, `PublicOnly` is false, and the container is removed afterwards. A regression where the domain-controller branch skips the key now fails. The same open throws `CryptographicException` instead of quietly returning a provider. The off-domain-controller case keeps asserting exactly what it asserted before.

@@ -1,7 +1,8 @@
 /*
  * Tests of the custom actions that ask WMI about this machine. The answers come from
  * WMI_<Class>_<Property> environment variables, which are set here directly or through the base
- * class's helpers.
+ * class's helpers. Tests of the RSA key pair also use the machine key store, and delete the
+ * action's key container so that no key outlives them.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,20 +42,9 @@
         [Fact]
         public void GenerateRsaKeyPairOffADomainControllerMakesNoKey()
         {
-            // This is the container the action uses, in the machine key store with provider type 1
-            // (PROV_RSA_FULL).
-            var key = new CspParameters
-            {
-                ProviderType = 1,
-                ProviderName = "Microsoft Strong Cryptographic Provider",
-                KeyContainerName = Constants.RsaKeyProperties.PrivateKeyContainerName,
-                Flags = CspProviderFlags.UseMachineKeyStore,
-            };
-            // Not persisting the key deletes the container, so the test starts without one.
-            using (var provider = new RSACryptoServiceProvider(key))
-            {
-                provider.PersistKeyInCsp = false;
-            }
+            var key = ActionKeyContainer();
+            // The test starts without the container.
+            DeleteActionKeyContainer();
 
             Assert.Equal(ActionResult.Success, Run(CustomActions.GenerateRsaKeyPair));
 
@@ -62,6 +52,30 @@
             // action made no key.
             key.Flags |= CspProviderFlags.UseExistingKey;
             Assert.Throws<CryptographicException>(() => new RSACryptoServiceProvider(key));
+        }
+
+        [Fact]
+        public void GenerateRsaKeyPairOnADomainControllerMakesAPrivateKey()
+        {
+            DeleteActionKeyContainer();
+            SetDomainController();
+
+            try
+            {
+                Assert.Equal(ActionResult.Success, Run(CustomActions.GenerateRsaKeyPair));
+
+                // UseExistingKey opens the container only if the action created it.
+                var key = ActionKeyContainer();
+                key.Flags |= CspProviderFlags.UseExistingKey;
+                using (var provider = new RSACryptoServiceProvider(key))
+                {
+                    Assert.False(provider.PublicOnly);
+                }
+            }
+            finally
+            {
+                DeleteActionKeyContainer();
+            }
         }
 
         [Fact]
@@ -74,5 +88,27 @@
             Assert.Equal(ActionResult.Failure, Run(CustomActions.PerformRemoveServer));
             Assert.Contains("MachineId is missing.", HelperLog);
         }
+
+        // This is the container the action uses, in the machine key store with provider type 1
+        // (PROV_RSA_FULL). A new object is returned each time, since tests change its flags.
+        private static CspParameters ActionKeyContainer()
+        {
+            return new CspParameters
+            {
+                ProviderType = 1,
+                ProviderName = "Microsoft Strong Cryptographic Provider",
+                KeyContainerName = Constants.RsaKeyProperties.PrivateKeyContainerName,
+                Flags = CspProviderFlags.UseMachineKeyStore,
+            };
+        }
+
+        // Not persisting the key deletes the container, whether or not it existed before.
+        private static void DeleteActionKeyContainer()
+        {
+            using (var provider = new RSACryptoServiceProvider(ActionKeyContainer()))
+            {
+                provider.PersistKeyInCsp = false;
+            }
+        }
     }
 }
